The sign-in tests only ever build tokens whose "not before" time lies two hours before expiry, so nobody checks that the service refuses a token that is not valid yet. Nor is there a case for a token whose payload was altered after signing while its signature stays the same. Both are basic properties of a signed access token, and both are missing today. The token builder should take an optional start of validity, and the refusal cases should cover both kinds of token. A token valid since a moment ago should still be accepted for a permitted user.

The token builder in these tests writes an Azure AD v2.0 access token by hand. It base64url-encodes a fixed RS256 header and a payload with aud, iss, preferred_username, nbf and exp. It signs the ASCII text "header.payload" with the key it is given. exp comes from the expires argument in Unix seconds, and nbf is always exp - 7200. For an expiry one hour after the epoch, exp is 3600 and nbf is -3600. For the usual expiry of now plus one hour, nbf is one hour in the past. No caller can ask for anything else.

That gap matters because the refusal test covers a missing token, a foreign key, an expired token, a foreign tenant, a foreign audience and an unknown user, but not the opposite end of the validity window. A service that checks exp and ignores nbf would pass every test here. The same goes for a service that checks only that some signature exists without tying it to the payload it covers. The foreign-key case does not catch that, because there the signature is simply wrong for the key. What is missing is a token whose header and signature are genuine but whose payload was swapped.

The start of validity should be an optional DateTime? named notBefore, placed last among Token's parameters. When it is null, nbf stays exp - 7200, so every existing call gives exactly the token it gives today. When it is set, nbf becomes that time in Unix seconds, worked out the same way as exp, as seconds since the first of January 1970. Take an expiry one hour after the epoch with notBefore half an hour after it. The payload then carries "nbf":1800,"exp":3600, where today it could only carry "nbf":-3600. I considered a TimeSpan offset before expiry instead. Tests think in wall-clock moments such as "ten minutes from now", though, and an absolute time mirrors how expires already works. The comment that says nbf is two hours before exp moves into the summary and names that as the default.

For the altered token I want a small helper that takes two tokens and returns the first one's header and signature around the second one's payload. It splits both on '.' and joins header, foreign payload and signature. The result is well formed, with three base64url parts, a valid RS256 header and a signature made by the trusted key. The signature simply does not cover the payload it sits with. In the refusal loop, the signature comes from a token for the same person with a random audience. The payload comes from an otherwise valid token for that person. If the service wrongly accepted it, the call would get past token checks and fail on permissions with "User does not have permission to get person group list.". The loop's Assert.Contains for InvalidAadTokenException would then fail, so the case really tells the two outcomes apart.

The not-yet-valid case in the loop uses notBefore ten minutes from now with the usual expiry one hour ahead. Ten minutes matches the expired case, which uses a token that ran out ten minutes ago. Both sit well beyond the few minutes of clock skew a token validator probably allows, so the test does not depend on the service's exact tolerance. The loop's comment lists the cases in order, so it gains the two new ones at the end.

A refusal on its own proves little if the person could not have called GetGroupList anyway. The person in the loop has no group, and with a valid token that person would meet the permission fault rather than the token fault. So the loop's message check already pins the reason down. Still, I want one test where the only thing wrong with the token is its nbf, for a person who is otherwise allowed through. That test also shows that a token valid since a minute ago is accepted. Otherwise a service that refused any explicit nbf would pass too.

To build that person I move the manager setup out of the first test into a helper. It adds the person, creates a role with RoleBehaviorId 4 and links the two, using the same SQL and the same parameters as today. The first test then calls it with the same login and the same role name "Managers " plus the guid. The rows it inserts are unchanged, and so are its assertions: the options check, the upper-case login and the permission fault for the plain person. The comment explaining why a behaviour-4 group matters stays next to the call.

The new test creates its own manager with a fresh guid, like the first test, so the two do not clash in the database. It calls GetGroupList with notBefore one minute ago and expects the group name in the answer. Then it calls with notBefore ten minutes ahead and expects a SoapFault carrying "Mimerex.Helpdesk.Exceptions.InvalidAadTokenException: Unauthorized access". That is the text the loop already expects for every rejected token, so it is probably the service's single answer for token failures.

Both tests run under the same class fixture, so web.config changes and the service restarts only once, as the fixture's comment promises. The fixture itself needs nothing new. The public key written as a JWK stays the same, and every new token is signed with aad.Key apart from the deliberately foreign parts.

One edge case to keep in mind is the time base. Token subtracts new DateTime(1970, 1, 1) from the given time, so notBefore has to be a UTC time, as expires already is. The tests pass DateTime.UtcNow plus or minus minutes, which fits. Another is that the helper indexes parts 0, 1 and 2 of Split('.'). It is fed only tokens from Token, which always have exactly three parts, so no check is needed there.

What the tests now pin down is this. A token is refused before its nbf even when everything else is right. It is accepted once nbf has passed. And a genuine signature does not carry over to a different payload. The existing cases keep their order and their message check, and the default tokens stay byte for byte the same.

@@ -97,39 +97,61 @@
         }
 
         /// <summary>
-        /// An Azure AD access token (v2.0) signed with RS256.
-        /// </summary>
-        private static string Token(RSA key, string userName, DateTime expires, string tenantId = AzureAdSignIn.TenantId, string audience = AzureAdSignIn.ClientId)
-        {
-            // Unix seconds; an expiry one hour after the epoch gives 3600. nbf is set two hours
-            // before exp.
+        /// An Azure AD access token (v2.0) signed with RS256. Without notBefore, nbf is set two
+        /// hours before exp.
+        /// </summary>
+        private static string Token(RSA key, string userName, DateTime expires, string tenantId = AzureAdSignIn.TenantId, string audience = AzureAdSignIn.ClientId, DateTime? notBefore = null)
+        {
+            // Unix seconds; an expiry one hour after the epoch gives 3600, and a notBefore half an
+            // hour after the epoch gives 1800.
             long exp = (long)(expires - new DateTime(1970, 1, 1)).TotalSeconds;
+            long nbf = notBefore.HasValue ? (long)(notBefore.Value - new DateTime(1970, 1, 1)).TotalSeconds : exp - 7200;
             string header = AzureAdSignIn.Base64Url(Encoding.UTF8.GetBytes("{\"alg\":\"RS256\",\"typ\":\"JWT\"}"));
             string payload = AzureAdSignIn.Base64Url(Encoding.UTF8.GetBytes($"{{\"aud\":\"{audience}\",\"iss\":\"https://login.microsoftonline.com/{tenantId}/v2.0\","
-                + $"\"preferred_username\":\"{userName}\",\"nbf\":{exp - 7200},\"exp\":{exp}}}"));
+                + $"\"preferred_username\":\"{userName}\",\"nbf\":{nbf},\"exp\":{exp}}}"));
             // RS256 is RSA with PKCS#1 v1.5 padding and SHA-256 over the ASCII text
             // "header.payload".
             byte[] signature = key.SignData(Encoding.ASCII.GetBytes(header + "." + payload), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             return header + "." + payload + "." + AzureAdSignIn.Base64Url(signature);
         }
 
+        /// <summary>
+        /// The header and signature of one token around the payload of another, so the signature
+        /// no longer covers the payload it is sent with.
+        /// </summary>
+        private static string WithPayloadOf(string signedToken, string otherToken)
+        {
+            string[] signed = signedToken.Split('.');
+            return signed[0] + "." + otherToken.Split('.')[1] + "." + signed[2];
+        }
+
         private static string AddPerson(string login)
         {
             ServiceDatabase.Scalar("INSERT INTO tPerson (sPerson, sPersonLogin) VALUES (@p0, @p0)", login);
             return login;
         }
 
+        /// <summary>
+        /// Adds a person who is a member of a new group with behaviour 4, which is what is needed
+        /// to get the group list. Returns the login.
+        /// </summary>
+        private static string AddManager(string login, string role)
+        {
+            AddPerson(login);
+            ServiceDatabase.Scalar(@"INSERT INTO tRole (sRole, RoleBehaviorId) VALUES (@p0, 4);
+INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) SELECT r.iRoleId, p.iPersonId FROM tRole r, tPerson p WHERE r.sRole = @p0 AND p.sPersonLogin = @p1",
+                role, login);
+            return login;
+        }
+
         [Fact]
         public void ACallWithAValidTokenRunsAsTheTokensPerson()
         {
             string name = Guid.NewGuid().ToString("N");
-            string manager = AddPerson("manager." + name + "@mimerex.test");
-            string plain = AddPerson("plain." + name + "@mimerex.test");
             // The test expects a member of a group with behaviour 4 to get the group list, and a
             // person without one to be refused.
-            ServiceDatabase.Scalar(@"INSERT INTO tRole (sRole, RoleBehaviorId) VALUES (@p0, 4);
-INSERT INTO tRolePerson (liRolePersonRoleId, liRolePersonPersonId) SELECT r.iRoleId, p.iPersonId FROM tRole r, tPerson p WHERE r.sRole = @p0 AND p.sPersonLogin = @p1",
-                "Managers " + name, manager);
+            string manager = AddManager("manager." + name + "@mimerex.test", "Managers " + name);
+            string plain = AddPerson("plain." + name + "@mimerex.test");
             DateTime expires = DateTime.UtcNow.AddHours(1);
 
             var options = Service.CallWithToken(null, "GetAzureApplicationOptions");
@@ -148,7 +170,8 @@
             using (RSA otherKey = new RSACryptoServiceProvider(2048))
             {
                 // In order: no token, a foreign key, expired ten minutes ago, another tenant in
-                // the issuer, another audience, and an unknown user.
+                // the issuer, another audience, an unknown user, valid only from ten minutes from
+                // now, and a valid payload under the signature of another token.
                 foreach (string token in new[]
                 {
                     null,
@@ -156,7 +179,9 @@
                     Token(aad.Key, person, DateTime.UtcNow.AddMinutes(-10)),
                     Token(aad.Key, person, expires, tenantId: Guid.NewGuid().ToString()),
                     Token(aad.Key, person, expires, audience: Guid.NewGuid().ToString()),
-                    Token(aad.Key, "nobody@mimerex.test", expires)
+                    Token(aad.Key, "nobody@mimerex.test", expires),
+                    Token(aad.Key, person, expires, notBefore: DateTime.UtcNow.AddMinutes(10)),
+                    WithPayloadOf(Token(aad.Key, person, expires, audience: Guid.NewGuid().ToString()), Token(aad.Key, person, expires))
                 })
                 {
                     var fault = Assert.Throws<SoapFault>(() => Service.CallWithToken(token, "GetGroupList"));
@@ -164,5 +189,20 @@
                 }
             }
         }
+
+        [Fact]
+        public void ATokenIsAcceptedOnlyFromItsNotBeforeTime()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string manager = AddManager("manager." + name + "@mimerex.test", "Managers " + name);
+            DateTime expires = DateTime.UtcNow.AddHours(1);
+
+            // Valid since a minute ago: the person gets the group list.
+            Assert.Contains("Managers " + name, Service.CallWithToken(Token(aad.Key, manager, expires, notBefore: DateTime.UtcNow.AddMinutes(-1)), "GetGroupList").Value);
+            // Valid only from ten minutes from now: refused like an expired token, although the
+            // person may get the group list.
+            var fault = Assert.Throws<SoapFault>(() => Service.CallWithToken(Token(aad.Key, manager, expires, notBefore: DateTime.UtcNow.AddMinutes(10)), "GetGroupList"));
+            Assert.Contains("Mimerex.Helpdesk.Exceptions.InvalidAadTokenException: Unauthorized access", fault.Message);
+        }
     }
 }
